Mail in the inbox can be looked up by import time only as one exact timestamp or as the single period around one date. Fetching what arrived between two chosen moments, or over several whole periods in a row, has no direct support, which makes catch-up and review work awkward. The Imported index should accept a start and an end, both inclusive, taken literally or widened to whole periods, with a ready-made lookup beside the existing one. A start later than the end must be refused. The end should be readable, and both ends movable together with one change notification. Rows created under such a range keep their own import time. Existing searches must behave as before.

IdxImported knows one date, _imported, and one search type. With DateTimeSearchType.Exact it asks for rows whose Imported equals that date. With any other accepted type it asks for a BETWEEN whose two ends are both computed from the same date, through GetStartTime and GetEndTime. Every span it can express is therefore one period around one moment.

That is the gap. Somebody who wants the mail that came in while an import job was being watched, or over a run of consecutive periods, has two moments in mind, and the index has room for one. A caller can probably write the restriction by hand in a free-form search, but then the knowledge of how Imported spans are built is repeated outside the index that already owns it. The ready-made lookup is narrower still: GetFromIdxImportedAsync takes a date and always builds the exact form.

Take a start of 2024-03-04 08:00 and an end of 2024-03-08 17:00. Today the closest I can get with the exact form is Imported equal to 2024-03-04 08:00, which finds only mail stamped at precisely that instant. With a wider search type I get the one period that contains 2024-03-04 08:00, and the 17:00 on the eighth cannot be given at all. With the new form and Exact, the restriction is Imported between 2024-03-04 08:00 and 2024-03-08 17:00, both ends included.

I keep this inside IdxImported instead of adding a sibling index class. The column is the same, the search type has the same meaning, and the restriction is the existing BETWEEN with a different second operand. A separate class would have to repeat the refusal of None and the period arithmetic. The factory for these lists accepts any InboxRowsIdx and hands it on, so the extended index travels through that route exactly as it does now.

The state I need is one nullable date, _importedTo. Null means there is no explicit end, which is what every index built through the present constructors has. I considered marking a range by storing DateTimeSearchType.None privately, since callers can never pass it, but the same enum value would then mean both "refused" and "range", and the search type would be lost just when it is useful for widening the ends.

Combining an end with a search type is worth the small extra branch. Because BETWEEN is literal, an end of 2024-03-08 00:00 under Exact stops at midnight and misses nearly all of that day. If the caller passes a search type that covers a whole period instead, the start is moved back to the start of its period and the end forward to the end of its own. I make the search type a required argument for the range, so the caller has to decide which of the two is meant and does not fall into the midnight trap through a silent default.

The required argument also settles overload resolution. The new constructor has three parameters, so neither the one-argument nor the two-argument form gains a competitor. For the static lookup I use a name of its own, GetFromIdxImportedRangeAsync, and not an overload of GetFromIdxImportedAsync. An overload taking a second DateTime beside an optional CancellationToken would make an existing call that passes a bare default as its second argument ambiguous, and a convenience method is no reason to break that.

The new constructor chains to the two-argument one, so None is refused with the same exception as before and the search type is stored in one place. After that it checks the order of the ends. A start later than its end would otherwise produce a BETWEEN that matches nothing, which looks like an empty inbox when it is really swapped arguments. Equal ends are fine and match that single moment under Exact.

For the order check I throw ArgumentException. The existing SoInvalidArgumentException call passes an enum type and an enum value, and whether that constructor suits a pair of dates would still have to be checked, so the standard exception is the safer choice. The check compares the dates as given, before any widening. A start at 15:00 and an end at 09:00 on one date are thus refused even if a wide search type would have made the order irrelevant, and that is deliberate: the arguments are still swapped.

The Imported setter needs attention too, because with a range it moves only the start. Left alone, it could push the start past the end after construction and bring back the silent empty result. So it runs the same check when an end exists, before assigning anything, which means a refused value leaves the index unchanged and raises no notification. Without an end the setter does just what it does today: assign and call OnIndexChanged.

Moving a whole window forward through that setter alone would not work, since the new start may lie beyond the old end. Giving the end a setter of its own would also raise two notifications, with a half-moved range in between, and dependents might requery for each. SetImportedRange therefore takes both dates, checks them, assigns both and calls OnIndexChanged once. ImportedTo is read-only and returns null when no end is set. Calling SetImportedRange on an index built from one date turns it into a range and keeps its search type, which I state in its comment.

UpdateRow is the easy one to miss. It stamps _imported onto a new row whenever the search type is Exact, and a range with literal ends is also Exact. Without a change, a row created under the range from 2024-03-04 08:00 would silently receive that start as its import time. The reason already given there for spans applies here just as well: any value inside the range matches, so there is no single one to stamp. The condition now also requires that there is no end.

In the restriction, the exact comparison now applies only when there is no end. An Exact search with an end becomes a BETWEEN on the two dates as given. All remaining types keep the period arithmetic, with GetEndTime fed by _importedTo when it is set and by _imported otherwise. For an index without an end that last expression is the same one as today, so single-period searches build the same restriction with the same parameters.

Tests should pin the three restriction forms and their operands, including that a one-date span index is unaffected. They should also cover a reversed range in the constructor, in SetImportedRange and through the Imported setter, checking that the old dates survive a refusal; equal ends being accepted; None being refused for a range; a single notification per SetImportedRange call; and a new row keeping its own Imported value under a literal range while an exact index still stamps it. In the static lookup the constructor runs inside an async method, so a refusal surfaces when the task is awaited, and a test has to await it to see the exception.

@@ -146,6 +146,22 @@
 
         /// <summary>
         /// Creates an instance of the <see cref="InboxRows"/> class filled with instances of
+        /// the <see cref="InboxRow"/> class that were imported from <paramref name="importedFrom"/>
+        /// up to and including <paramref name="importedTo"/>.
+        /// </summary>
+        /// <param name="importedFrom">The start of the Imported range to filter on.</param>
+        /// <param name="importedTo">The end of the Imported range to filter on, must not be earlier
+        /// than <paramref name="importedFrom"/>.</param>
+        /// <param name="importedSearchType">Exact uses both ends as they are given; any other type
+        /// widens them to the whole periods they lie in. Must not be None.</param>
+        /// <returns>A filled InboxRows object with the rows imported within the range.</returns>
+        public async static Task<InboxRows> GetFromIdxImportedRangeAsync(System.DateTime importedFrom, System.DateTime importedTo, DateTimeSearchType importedSearchType, CancellationToken cancellationToken = default)
+        {
+            return await new InboxRows.IdxImported(importedFrom, importedTo, importedSearchType).ToInboxRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="InboxRows"/> class filled with instances of
         /// the <see cref="InboxRow"/> class according to the parameters in
         /// <paramref name="status"/>.
         /// </summary>
@@ -393,7 +409,9 @@
             }
         }
         /// <summary>
-        /// Index on Imported.
+        /// Index on Imported. Matches an exact timestamp, the period around one date, or a range
+        /// with an explicit start and end. For a range, the Imported property holds the start and
+        /// the ImportedTo property holds the end.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxImported : InboxRowsIdx
@@ -401,9 +419,10 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 InboxRow inboxRow = (InboxRow)baseRow;
-                // Only an exact search has a single value to stamp. With a time span, new rows
-                // keep their own Imported value, because any value inside the range matches.
-                if (_importedSearchType == DateTimeSearchType.Exact)
+                // Only an exact search without an explicit end has a single value to stamp. With a
+                // time span or a range, new rows keep their own Imported value, because any value
+                // inside the range matches.
+                if (_importedTo == null && _importedSearchType == DateTimeSearchType.Exact)
                     inboxRow.Imported = _imported;
             }
 
@@ -412,6 +431,10 @@
             /// Defaults to Exact, so the one-argument constructor matches the timestamp exactly.
             /// </summary>
             private DateTimeSearchType _importedSearchType = DateTimeSearchType.Exact;
+            /// <summary>
+            /// The end of an explicit range, or null when the index is built from one date only.
+            /// </summary>
+            private System.DateTime? _importedTo;
             /// <summary>
             /// Initializes a new instance of the <see cref="IdxImported"/> index.
             /// </summary>
@@ -441,6 +464,28 @@
                 _importedSearchType = importedSearchType;
             }
             /// <summary>
+            /// Initializes a new instance of the 'IdxImported' index that searches a range with an
+            /// explicit start and end, both inclusive.
+            /// </summary>
+            /// <returns>An IdxImported object.</returns>
+            /// <param name="importedFrom">The start of the range.</param>
+            /// <param name="importedTo">The end of the range, must not be earlier than
+            /// <paramref name="importedFrom"/>.</param>
+            /// <param name="importedSearchType">Exact uses both ends as they are given, so an end at
+            /// midnight leaves out the rest of that day. Any other type widens the range to the
+            /// start and end of the periods the two dates lie in. Must not be None.</param>
+            /// <exception cref="ZenreTix.Exceptions.SoInvalidArgumentException">When <paramref
+            /// name="importedSearchType"/> is <b>DateTimeSearchType.None</b>.</exception>
+            /// <exception cref="System.ArgumentException">When <paramref name="importedFrom"/> is
+            /// later than <paramref name="importedTo"/>.</exception>
+            public IdxImported(System.DateTime importedFrom, System.DateTime importedTo, DateTimeSearchType importedSearchType)
+                : this(importedFrom, importedSearchType)
+            {
+                CheckImportedRange(importedFrom, importedTo);
+
+                _importedTo = importedTo;
+            }
+            /// <summary>
             /// Gets or sets the value of the Imported field of the index.
             /// </summary>
             /// <value>The Imported field of the index.</value>
@@ -450,25 +495,71 @@
                 set
                 {
                     // Only the date changes here; the search type chosen at construction stays in
-                    // force.
+                    // force, and so does the end of an explicit range, which the new start must
+                    // not pass.
+                    if (_importedTo != null)
+                        CheckImportedRange(value, _importedTo.Value);
+
                     _imported = value;
                     OnIndexChanged();
                 }
             }
+            /// <summary>
+            /// Gets the end of the explicit range.
+            /// </summary>
+            /// <value>The end of the range, or null when the index is built from one date only.</value>
+            public System.DateTime? ImportedTo
+            {
+                get{ return _importedTo; }
+            }
+            /// <summary>
+            /// Moves both ends of the range at once. An index built from one date only becomes a
+            /// range, and keeps its search type.
+            /// </summary>
+            /// <param name="importedFrom">The new start of the range.</param>
+            /// <param name="importedTo">The new end of the range, must not be earlier than
+            /// <paramref name="importedFrom"/>.</param>
+            /// <exception cref="System.ArgumentException">When <paramref name="importedFrom"/> is
+            /// later than <paramref name="importedTo"/>.</exception>
+            public void SetImportedRange(System.DateTime importedFrom, System.DateTime importedTo)
+            {
+                CheckImportedRange(importedFrom, importedTo);
+
+                // Both ends are in place before the single notification, so dependents never
+                // requery with a half-moved range.
+                _imported = importedFrom;
+                _importedTo = importedTo;
+                OnIndexChanged();
+            }
+            /// <summary>
+            /// A reversed range would match nothing, so it is rejected instead of giving an empty
+            /// result.
+            /// </summary>
+            private static void CheckImportedRange(System.DateTime importedFrom, System.DateTime importedTo)
+            {
+                if (importedFrom > importedTo)
+                    throw new ArgumentException("The start of the Imported range must not be later than its end.");
+            }
             protected override Restriction InnerRestriction
             {
                 get
                 {
                     Restriction restriction = null;
-                    // A span search becomes an inclusive BETWEEN over the start and end of the
-                    // period that contains _imported, as computed by DateTimeUtil for the search
-                    // type.
-                    if (_importedSearchType == DateTimeSearchType.Exact)
-                        restriction = TableInfo.Imported.Equal(S.Parameter(_imported));
-                    else
+                    // An exact search with an explicit end is an inclusive BETWEEN over the two
+                    // dates as given. A span search becomes an inclusive BETWEEN from the start of
+                    // the period that contains _imported to the end of the period that contains
+                    // _importedTo, or _imported when there is no explicit end, as computed by
+                    // DateTimeUtil for the search type.
+                    if (_importedSearchType != DateTimeSearchType.Exact)
                         restriction = TableInfo.Imported.Between(
                             S.Parameter(DateTimeUtil.GetStartTime(_imported, _importedSearchType)),
-                            S.Parameter(DateTimeUtil.GetEndTime(_imported, _importedSearchType)));
+                            S.Parameter(DateTimeUtil.GetEndTime(_importedTo ?? _imported, _importedSearchType)));
+                    else if (_importedTo != null)
+                        restriction = TableInfo.Imported.Between(
+                            S.Parameter(_imported),
+                            S.Parameter(_importedTo.Value));
+                    else
+                        restriction = TableInfo.Imported.Equal(S.Parameter(_imported));
 
                     return restriction;
                 }
